Text that a user types over several lines loses its line breaks in the HTML produced by GetTextSpan: a browser runs the lines together into one paragraph. For objects with word wrap on, the span should show the same line breaks and blank lines the user entered, and keep a space that starts a new line. Objects with word wrap off, and what TextAsHtml returns, should stay as they are.

GetTextSpan puts TextAsHtml and the font styles into a SPAN and does nothing else with the text. TextAsHtml escapes characters and protects runs of spaces, but a carriage return or line feed goes through it as it is. Inside a SPAN that is ordinary white space, so the browser collapses it to a single space. The escaping is right as far as it goes; what is missing is a step that gives a line break a meaning in HTML.

I want that step in GetTextSpan and not in TextAsHtml. TextAsHtml is a public property, and other code probably uses it where a tag cannot stand, such as a button caption inside an attribute, where a BR would appear as literal characters or break the markup. A white-space rule in GetFontStyles is the other tempting route, but the list object code also calls GetFontStyles, so the rule would spread to markup that has nothing to do with this span. A private helper between TextAsHtml and the span keeps the effect where it is wanted, and a short comment in the TextAsHtml getter can record that breaks are left alone there on purpose.

Order matters in the helper. The tags have to go in after escaping, or the angle brackets of BR would themselves be escaped. It also means that a user who types the characters of a BR tag still sees them as text, because they are already entities by then. BR contains no braces, so the result stays as safe in a composite format string as TextAsHtml is. The pair "\r\n" has to be reduced to "\n" before a lone "\r" is, otherwise one break would count as two.

Take the text "one\r\ntwo" with word wrap on. Today the span holds one, the raw break and two, and the browser shows "one two"; with the helper it holds one<BR>two. Take "a\n b<c" next. Today the span content is a, a line feed, a space and b&lt;c, shown as "a b<c" on one line. The new content is a<BR>&nbsp;b&lt;c: the single space after the break becomes a non-breaking one, since a browser would drop a plain space at the start of a line. Two breaks in a row give two BR tags, so a blank line survives.

With Wordwrap off the helper returns TextAsHtml unchanged, because such an object is probably edited and sized as one line and extra lines in the page would not match it. Tests should pin down "\r\n", "\n" and "\r" each giving exactly one BR, a blank line, the leading space, a typed tag staying escaped, the Wordwrap off case, and TextAsHtml still returning the raw break. It still has to be checked that every caller of GetTextSpan places the result where a BR is allowed.

@@ -145,6 +145,8 @@
                 // Spaces are replaced twice because one pass takes them in non-overlapping pairs:
                 // five spaces become "&nbsp; &nbsp;  ", and the second pass turns the last pair
                 // into "&nbsp; ".
+                // Line breaks are left as they are, because the result may be used where a tag
+                // cannot stand, such as an attribute value. GetTextSpan turns them into tags.
                 return Text.Replace("&", "&amp;")
                     .Replace("<", "&lt;")
                     .Replace(">", "&gt;")
@@ -156,10 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// The escaped text in a SPAN with the font styles. With word wrap on, the line breaks in
+        /// the text come out as BR tags.
+        /// </summary>
         public string GetTextSpan()
         {
             return string.Format(@"
-<SPAN style=""{1}"">{0}</SPAN>", TextAsHtml, GetFontStyles());
+<SPAN style=""{1}"">{0}</SPAN>", GetHtmlWithLineBreaks(), GetFontStyles());
+        }
+
+        /// <summary>
+        /// Works on the text after escaping, so the tags added here are not escaped themselves,
+        /// while a tag typed by the user stays plain text.
+        /// </summary>
+        private string GetHtmlWithLineBreaks()
+        {
+            string html = TextAsHtml;
+
+            // Without word wrap the object holds a single line, so any break stays white space.
+            if (!Wordwrap) return html;
+
+            // "\r\n" is replaced before "\r"; otherwise it would count as two breaks.
+            html = html.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // A browser drops a plain space at the start of a line. Longer runs of spaces already
+            // start with "&nbsp;" here.
+            html = html.Replace("\n ", "\n&nbsp;");
+
+            return html.Replace("\n", "<BR>");
         }
 
         public string GetFontStyles()
